The two frontispiece layouts each spell out the taxpayer's birth details, the office holder's personal data and the five auditors separately, although what is printed, the formats and the columns are the same and only the rows differ. A correction to any of these sections has to be made twice, and a slip in one copy gives a wrong form for some model years only. Each of these sections should have one definition serving both layouts, with its position chosen by the layout. Every printed page must stay exactly as it is today.

Both frontispiece methods place text on a PDF template by column and row, and three sections are written out in full in each of them. These are the birth details of a natural person, the personal data of the office holder, and the list of up to five auditors. When I set the two copies side by side, the columns, formats and conditions agree and only the row numbers move.

The cause is that every position is a literal. When a whole section sits lower on one form than on the other, the only way to express that today is to repeat the section with other numbers. The auditors show it best: five nearly identical blocks per layout, ten in all, each testing one subject code and writing two texts. One mistyped digit in such a block would misplace one auditor on one form and nowhere else.

I first check that the row differences are regular, because otherwise a single row parameter would not be enough. The birth details sit on row 18 in the two-page layout and on row 12 in the single-page one, always one row, with columns 16, 45, 51 and then 65 or 69. The auditors start at row 46 and row 47 and step by two in both, with columns 16 and 20.

The office holder spans several rows, so I compare those one by one. Surname, name and sex are on row 10 against row 27. Birth data is on 13 against 30, the municipality description on 16 against 33, and the telephone on 19 against 36. The shift is 17 throughout, so the surname row can serve as the anchor, with the rest at three, six and nine rows below it.

The line just above that section breaks the pattern. The appointment date is on row 6 in the two-page layout, while the office holder's tax code beside it is on row 7; in the single-page layout both are on row 24. The single-page layout also prints the bankruptcy opening date there. I therefore leave the tax code, the office code and these dates in each method and start the shared section at the surname. Pulling them in would need extra parameters or a flag for little gain.

So I add three private methods, StampaNascitaFrontespizio, StampaCaricaFrontespizio and StampaRevisoriFrontespizio. Each takes the ClonePdf being filled, the record it reads and a row. They receive the objects that the calling method has already loaded, so they make no provider calls of their own. The calls stand where the sections stood, which keeps the order of writing the same.

Another way would be to merge the two methods into one, driven by a table of coordinates. I decide against it. The layouts differ in which fields they carry, for example in the registered details around the birth data and in the dates next to the office code, so a common method would fill up with year conditions. Sharing only the sections that really coincide leaves each method readable as a description of its form.

For the auditors, the record has five numbered pairs of properties and no collection, so I gather the subject codes in one array and the tax codes in another and loop over them. The row is primariga + 2 * x. I hold the subject codes as object, because the present code only compares them with null and calls ToString on them. Boxing an empty nullable value gives null, so the same test works whether the property is a nullable number or a reference type.

Take a record where auditors 1 and 3 have a subject code and auditor 2 has none. Today the two-page layout writes auditor 1 on row 46 and auditor 3 on row 50, and leaves row 48 empty. With the loop, x = 0 gives 46, x = 1 is skipped, and x = 2 gives 50. In the single-page layout the same record gives 47 and 51 both before and after. Using continue matters here: stopping at the first gap, or closing the gap up, would change the form.

Take next an office holder born on 5 March 1970. The format has two spaces before the year, so the present code writes "05 03  1970" at column 16, on row 13 or row 30. The shared method is called with 10 or 27 and writes at riga + 3, which gives 13 and 30 with the same text. The taxpayer's own birth date uses single spaces, so "05 03 1970" goes at column 51 on row 18 or 12. I keep the two formats distinct and say so in a comment, since someone could easily take the double space for a typo.

There are two more asymmetries that I carry over deliberately. For the taxpayer, any Sesso other than "M" marks the second box at column 69; for the office holder, only "F" marks it, at column 70. Also, a taxpayer's birth municipality with no match is left blank, whereas the office holder's is looked up in ListaComuniNascita and used directly, so a code that is set must exist there. Whether those rules are right is a separate question, and answering it here would make the result harder to verify.

The local comune variable has to be settled as well. The shared birth method declares its own, so the declaration in the single-page method loses its purpose and goes. The two-page method still needs its variable, because the residence lookup that follows the birth details assigns to it. The comments explaining the birth and office holder rules move to the shared methods, while the auditor comments above the calls remain true as they stand. The summary at the top of the file gains a sentence about the shared sections.

Nothing changes for callers. Other parts of the same partial class call StampaFrontespizio and StampaFrontespizio2016 with a MergePdf and a company, and both keep their names and parameters. Since the class is split over many files, a private name could in principle clash with one declared elsewhere. I end the three names in Frontespizio to make that unlikely, and a build would settle it at once.

A test should pin the positions and not only the presence of text. For each layout, I would render a natural person with an office holder whose birth date and birthplace are set and with auditors 1, 3 and 5 filled in, then compare the text and coordinates with the output of the present code. A second case with an empty office holder birthplace and a Sesso that is neither "M" nor "F" covers the conditional branches. The expected auditor rows are 46, 50 and 54 in the two-page layout and 47, 51 and 55 in the single-page one.

@@ -6,7 +6,9 @@
  * frontispiece record exists they return without adding anything. StampaFrontespizio lays the data
  * out over two pages and picks a row block from the record's section number.
  * StampaFrontespizio2016 fits a different layout onto one page. stampaProva prints a numbered grid
- * for finding coordinates.
+ * for finding coordinates. The taxpayer's birth details, the office holder's personal data and the
+ * auditors are the same in both layouts apart from their rows, so shared methods at the end of the
+ * file write them and each layout passes its own row.
  */
 using Controlli;
 using Libreria;
@@ -104,20 +106,7 @@
             {
                 ClonePdf770.AggiuntiTesto(16, 9, anagraficaazienda.Cognome);
                 ClonePdf770.AggiuntiTesto(46, 9, anagraficaazienda.Nome);
-                // The birth municipality is looked up by cadastral code. If no match is found, its
-                // name and province code stay blank and the rest of the page still prints.
-                comune = RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == anagraficaazienda.LuogoNascita);
-                if (comune != null)
-                {
-                    ClonePdf770.AggiuntiTesto(16, 18, comune.Descrizione);
-                    ClonePdf770.AggiuntiTesto(45, 18, comune.CodiceAuto);
-                }
-                // Dates are written with spaces between the parts so that each part falls into bridator
-                // own box on the form.
-                if (anagraficaazienda.DataNascita != null) ClonePdf770.AggiuntiTesto(51, 18, anagraficaazienda.DataNascita.Value.ToString("dd MM yyyy"));
-                // Any Sesso other than "M", including null or empty, marks the second box. The
-                // office holder on page two is treated differently: only "M" or "F" marks a box.
-                if (anagraficaazienda.Sesso == "M") ClonePdf770.AggiuntiTesto(65, 18, "X"); else ClonePdf770.AggiuntiTesto(69, 18, "X");
+                StampaNascitaFrontespizio(ClonePdf770, anagraficaazienda, 18);
                 // The residence is found by matching ComuneIstat against CodiceCatastale. The
                 // match fills name, province code and cadastral code on row 21, and the street
                 // address and postcode go on row 24.
@@ -172,24 +161,9 @@
             ClonePdf770.AggiuntiTesto(16, 7, anagraficacarica.CodiceFiscale);
             ClonePdf770.AggiuntiTesto(39, 7, caricadellazienda.Carica.ToString());
             if (caricadellazienda.DataNomina != null) ClonePdf770.AggiuntiTesto(60, 6, caricadellazienda.DataNomina.Value.ToString("dd MM yyyy"));
-            ClonePdf770.AggiuntiTesto(16, 10, anagraficacarica.Cognome);
-            ClonePdf770.AggiuntiTesto(45, 10, anagraficacarica.Nome);
-            if (anagraficacarica.Sesso == "M") ClonePdf770.AggiuntiTesto(65, 10, "X");
-            if (anagraficacarica.Sesso == "F") ClonePdf770.AggiuntiTesto(70, 10, "X");
-            // This format puts two spaces before the year, which moves the year one column further
-            // right than in the other dates. For example, 5 March 1970 becomes "05 03  1970".
-            if (anagraficacarica.DataNascita != null) ClonePdf770.AggiuntiTesto(16, 13, anagraficacarica.DataNascita.Value.ToString("dd MM  yyyy"));
-
-            if (!string.IsNullOrEmpty(anagraficacarica.LuogoNascita))
-            {
-                // The lookup uses ListaComuniNascita, not ListaComuni. Its result is used without
-                // a null check, so a LuogoNascita that is set must exist in that list.
-                var comunenascita = RicercaComuneProvider.ListaComuniNascita.FirstOrDefault(x => x.CodiceCatastale == anagraficacarica.LuogoNascita);
-                ClonePdf770.AggiuntiTesto(30, 13, comunenascita.Descrizione);
-                ClonePdf770.AggiuntiTesto(65, 13, comunenascita.CodiceAuto);
-            }
-            ClonePdf770.AggiuntiTesto(48, 16, anagraficacarica.DescrizioneComuneLegale);
-            ClonePdf770.AggiuntiTesto(37, 19, anagraficacarica.TelefonoDomicilio);
+            // The appointment date above sits one row higher than the tax code in this layout
+            // only, so the shared part starts at the surname.
+            StampaCaricaFrontespizio(ClonePdf770, anagraficacarica, 10);
 
             // Sezione chooses the row block for the counts and return-section flags: 1 uses row
             // 23, 2 row 26, 3 rows 30 and 32, and 4 rows 35 to 38. Any other value prints none of
@@ -254,31 +228,7 @@
             // Up to five auditors are printed, each on bridator own row, two rows apart (46, 48, ...
             // 54). An auditor is printed only when bridator subject code is set; bridator tax code is not
             // checked.
-            if (frontespizio.SoggettoRevisore1 != null)
-            {
-                ClonePdf770.AggiuntiTesto(16, 46, frontespizio.SoggettoRevisore1.ToString());
-                ClonePdf770.AggiuntiTesto(20, 46, frontespizio.CodiceFiscaleRevisore1);
-            }
-            if (frontespizio.SoggettoRevisore2 != null)
-            {
-                ClonePdf770.AggiuntiTesto(16, 48, frontespizio.SoggettoRevisore2.ToString());
-                ClonePdf770.AggiuntiTesto(20, 48, frontespizio.CodiceFiscaleRevisore2);
-            }
-            if (frontespizio.SoggettoRevisore3 != null)
-            {
-                ClonePdf770.AggiuntiTesto(16, 50, frontespizio.SoggettoRevisore3.ToString());
-                ClonePdf770.AggiuntiTesto(20, 50, frontespizio.CodiceFiscaleRevisore3);
-            }
-            if (frontespizio.SoggettoRevisore4 != null)
-            {
-                ClonePdf770.AggiuntiTesto(16, 52, frontespizio.SoggettoRevisore4.ToString());
-                ClonePdf770.AggiuntiTesto(20, 52, frontespizio.CodiceFiscaleRevisore4);
-            }
-            if (frontespizio.SoggettoRevisore5 != null)
-            {
-                ClonePdf770.AggiuntiTesto(16, 54, frontespizio.SoggettoRevisore5.ToString());
-                ClonePdf770.AggiuntiTesto(20, 54, frontespizio.CodiceFiscaleRevisore5);
-            }
+            StampaRevisoriFrontespizio(ClonePdf770, frontespizio, 46);
             // The intermediary's tax code is written even when it is empty. The commitment fields
             // below follow on rows 59 to 63.
             ClonePdf770.AggiuntiTesto(33, 57, frontespizio.CodiceFiscaleIntermediario);
@@ -314,7 +264,6 @@
             Anagrafica anagraficacarica = null;
             aziendecarichprinevani caricadellazienda = null;
             AziendaStampa anagraficaazienda = null;
-            Comuni comune = null;
             ClonePdf ClonePdf770 = new("FRONTESPIZIO" + AnnoModello.ToString());
             if (frontespizio == null)
             {
@@ -345,15 +294,7 @@
             {
                 ClonePdf770.AggiuntiTesto(16, 9, anagraficaazienda.Cognome);
                 ClonePdf770.AggiuntiTesto(46, 9, anagraficaazienda.Nome);
-                comune = RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == anagraficaazienda.LuogoNascita);
-                if (comune != null)
-                {
-                    ClonePdf770.AggiuntiTesto(16, 12, comune.Descrizione);
-                    ClonePdf770.AggiuntiTesto(45, 12, comune.CodiceAuto);
-                }
-                if (anagraficaazienda.DataNascita != null) ClonePdf770.AggiuntiTesto(51, 12, anagraficaazienda.DataNascita.Value.ToString("dd MM yyyy"));
-                // As in the other layout, any Sesso other than "M" marks the second box.
-                if (anagraficaazienda.Sesso == "M") ClonePdf770.AggiuntiTesto(65, 12, "X"); else ClonePdf770.AggiuntiTesto(69, 12, "X");
+                StampaNascitaFrontespizio(ClonePdf770, anagraficaazienda, 12);
              
             }
             else
@@ -389,24 +330,7 @@
             // office holder's row.
             if (caricadellazienda.DataAperturaFallimento != null) ClonePdf770.AggiuntiTesto(45, 24, caricadellazienda.DataAperturaFallimento.Value.ToString("dd MM yyyy"));
             if (caricadellazienda.DataNomina != null) ClonePdf770.AggiuntiTesto(60, 24, caricadellazienda.DataNomina.Value.ToString("dd MM yyyy"));
-            ClonePdf770.AggiuntiTesto(16, 27, anagraficacarica.Cognome);
-            ClonePdf770.AggiuntiTesto(45, 27, anagraficacarica.Nome);
-            if (anagraficacarica.Sesso == "M") ClonePdf770.AggiuntiTesto(65, 27, "X");
-            if (anagraficacarica.Sesso == "F") ClonePdf770.AggiuntiTesto(70, 27, "X");
-            // The same two-space date format as in StampaFrontespizio shifts the year one column
-            // right.
-            if (anagraficacarica.DataNascita != null) ClonePdf770.AggiuntiTesto(16, 30, anagraficacarica.DataNascita.Value.ToString("dd MM  yyyy"));
-
-            if (!string.IsNullOrEmpty(anagraficacarica.LuogoNascita))
-            {
-                // Same ListaComuniNascita lookup as in StampaFrontespizio, with the same need for
-                // a match.
-                var comunenascita = RicercaComuneProvider.ListaComuniNascita.FirstOrDefault(x => x.CodiceCatastale == anagraficacarica.LuogoNascita);
-                ClonePdf770.AggiuntiTesto(30, 30, comunenascita.Descrizione);
-                ClonePdf770.AggiuntiTesto(65, 30, comunenascita.CodiceAuto);
-            }
-            ClonePdf770.AggiuntiTesto(48, 33, anagraficacarica.DescrizioneComuneLegale);
-            ClonePdf770.AggiuntiTesto(37, 36, anagraficacarica.TelefonoDomicilio);
+            StampaCaricaFrontespizio(ClonePdf770, anagraficacarica, 27);
 
            
 
@@ -433,31 +357,7 @@
 
             // Up to five auditors on rows 47, 49, 51, 53 and 55. Each prints only when its subject
             // code is set.
-            if (frontespizio.SoggettoRevisore1 != null)
-            {
-                ClonePdf770.AggiuntiTesto(16, 47, frontespizio.SoggettoRevisore1.ToString());
-                ClonePdf770.AggiuntiTesto(20, 47, frontespizio.CodiceFiscaleRevisore1);
-            }
-            if (frontespizio.SoggettoRevisore2 != null)
-            {
-                ClonePdf770.AggiuntiTesto(16, 49, frontespizio.SoggettoRevisore2.ToString());
-                ClonePdf770.AggiuntiTesto(20, 49, frontespizio.CodiceFiscaleRevisore2);
-            }
-            if (frontespizio.SoggettoRevisore3 != null)
-            {
-                ClonePdf770.AggiuntiTesto(16, 51, frontespizio.SoggettoRevisore3.ToString());
-                ClonePdf770.AggiuntiTesto(20, 51, frontespizio.CodiceFiscaleRevisore3);
-            }
-            if (frontespizio.SoggettoRevisore4 != null)
-            {
-                ClonePdf770.AggiuntiTesto(16, 53, frontespizio.SoggettoRevisore4.ToString());
-                ClonePdf770.AggiuntiTesto(20, 53, frontespizio.CodiceFiscaleRevisore4);
-            }
-            if (frontespizio.SoggettoRevisore5 != null)
-            {
-                ClonePdf770.AggiuntiTesto(16, 55, frontespizio.SoggettoRevisore5.ToString());
-                ClonePdf770.AggiuntiTesto(20, 55, frontespizio.CodiceFiscaleRevisore5);
-            }
+            StampaRevisoriFrontespizio(ClonePdf770, frontespizio, 47);
 
 
 
@@ -479,6 +379,65 @@
             // The single page is appended to Pdf770 after any pages added by earlier calls.
             Pdf770.AggiungiPdf(ClonePdf770.StreamPdf());
         }
+        /// <summary>
+        /// Writes the birth details of a natural person on the given row: municipality, province
+        /// code, date and sex box.
+        /// </summary>
+        private void StampaNascitaFrontespizio(ClonePdf ClonePdf770, AziendaStampa anagraficaazienda, int riga)
+        {
+            // If the cadastral code has no match, name and province code stay blank.
+            Comuni comune = RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == anagraficaazienda.LuogoNascita);
+            if (comune != null)
+            {
+                ClonePdf770.AggiuntiTesto(16, riga, comune.Descrizione);
+                ClonePdf770.AggiuntiTesto(45, riga, comune.CodiceAuto);
+            }
+            // The spaces make each part of the date fall into its own box on the form.
+            if (anagraficaazienda.DataNascita != null) ClonePdf770.AggiuntiTesto(51, riga, anagraficaazienda.DataNascita.Value.ToString("dd MM yyyy"));
+            // Any Sesso other than "M", including null or empty, marks the second box. For the
+            // office holder only "M" or "F" marks a box.
+            if (anagraficaazienda.Sesso == "M") ClonePdf770.AggiuntiTesto(65, riga, "X"); else ClonePdf770.AggiuntiTesto(69, riga, "X");
+        }
+        /// <summary>
+        /// Writes the office holder's personal data. The given row holds surname, name and sex;
+        /// birth data, municipality and telephone follow three, six and nine rows below it.
+        /// </summary>
+        private void StampaCaricaFrontespizio(ClonePdf ClonePdf770, Anagrafica anagraficacarica, int riga)
+        {
+            ClonePdf770.AggiuntiTesto(16, riga, anagraficacarica.Cognome);
+            ClonePdf770.AggiuntiTesto(45, riga, anagraficacarica.Nome);
+            if (anagraficacarica.Sesso == "M") ClonePdf770.AggiuntiTesto(65, riga, "X");
+            if (anagraficacarica.Sesso == "F") ClonePdf770.AggiuntiTesto(70, riga, "X");
+            // The two spaces before the year are intended: they move it one column further right
+            // than in the other dates. For example, 5 March 1970 becomes "05 03  1970".
+            if (anagraficacarica.DataNascita != null) ClonePdf770.AggiuntiTesto(16, riga + 3, anagraficacarica.DataNascita.Value.ToString("dd MM  yyyy"));
+            if (!string.IsNullOrEmpty(anagraficacarica.LuogoNascita))
+            {
+                // A LuogoNascita that is set must exist in ListaComuniNascita.
+                var comunenascita = RicercaComuneProvider.ListaComuniNascita.FirstOrDefault(x => x.CodiceCatastale == anagraficacarica.LuogoNascita);
+                ClonePdf770.AggiuntiTesto(30, riga + 3, comunenascita.Descrizione);
+                ClonePdf770.AggiuntiTesto(65, riga + 3, comunenascita.CodiceAuto);
+            }
+            ClonePdf770.AggiuntiTesto(48, riga + 6, anagraficacarica.DescrizioneComuneLegale);
+            ClonePdf770.AggiuntiTesto(37, riga + 9, anagraficacarica.TelefonoDomicilio);
+        }
+        /// <summary>
+        /// Writes up to five auditors, two rows apart, starting at the given row. An auditor
+        /// without a subject code leaves its own row empty and does not move the others.
+        /// </summary>
+        private void StampaRevisoriFrontespizio(ClonePdf ClonePdf770, Frontespizio770 frontespizio, int primariga)
+        {
+            object[] soggetti = { frontespizio.SoggettoRevisore1, frontespizio.SoggettoRevisore2, frontespizio.SoggettoRevisore3,
+                frontespizio.SoggettoRevisore4, frontespizio.SoggettoRevisore5 };
+            string[] codicifiscali = { frontespizio.CodiceFiscaleRevisore1, frontespizio.CodiceFiscaleRevisore2, frontespizio.CodiceFiscaleRevisore3,
+                frontespizio.CodiceFiscaleRevisore4, frontespizio.CodiceFiscaleRevisore5 };
+            for (int x = 0; x < soggetti.Length; x++)
+            {
+                if (soggetti[x] == null) continue;
+                ClonePdf770.AggiuntiTesto(16, primariga + 2 * x, soggetti[x].ToString());
+                ClonePdf770.AggiuntiTesto(20, primariga + 2 * x, codicifiscali[x]);
+            }
+        }
 
 
     }
